The AI check for triple buff and debuff skills has rules for defense-up, defense-down, damage-up and damage-down buffs that look at whether a target already holds any buff of the same set. These rules never change the answer, because a later test on the exact buff type overrides them. The AI therefore judges the skill worth firing on targets that already hold a related buff, and wastes it. For these four sets, a target holding any member should no longer count as gaining anything. Every other buff type must keep being judged by its own type.

The question this class answers is whether any of the three buffs of a skill would add something to any of its targets. For one target and one slot, the present code asks that in two ways. First come four checks on sets: if the granted type is one of the defense-down, defense-up, damage-up or damage-down types, the code returns true when the target holds no member of the matching set. Then comes a check on the exact type, which returns true when the target lacks that very type.

The trouble is in how the two ways combine. A set check can only return true early; when the target does hold a member, nothing happens and control falls through to the exact check. That check runs for every type other than -1, including the twelve types the set checks have just looked at. So a negative answer from a set check is never final. It is simply asked again in a weaker form, and the weaker form wins.

It goes further than that: the set checks probably have no effect at all. If a target holds no member of the defense-up set, and that set contains the types it is tested for, the target also lacks the exact type, and the last check returns true anyway. If the target holds some other member, the set check is silent and the last check still returns true. Either way the outcome equals that of the exact check alone.

A concrete case shows it. Take a skill whose first slot grants DefIncSkill and whose other two slots are -1, with one target that already holds DefIncMelee. Today HasBuffOr on BuffTypeDefIncSet finds a member, so the defense-up branch does not return. The exact check then asks HasBuff for DefIncSkill, gets false, and IsTarget returns true. Under the new rule the slot is settled by the set, the answer is that nothing is gained, both -1 slots are skipped, and IsTarget returns false.

A second case should not move. With the same skill and a target that holds no defense buff, the set check returns true today and does so afterwards. The same goes for a mixed skill: if slot 0 is DefIncSkill and slot 1 is DmgUp, and the target holds DefIncMelee but nothing from the damage-up set, slot 0 adds nothing but slot 1 does, so the skill is still judged useful. Only skills whose every slot is already covered on every target change their answer.

The smallest repair would be a continue at the end of each of the four branches, so that the exact check is never reached for those types. It works, but it leaves the rule spread over five places inside a doubly nested loop, and its correctness hangs on each branch remembering to leave. That is the same shape that let the rule lose its force in the first place: a fifth set added without its continue would fail silently again.

I prefer to make the decision a function of one target and one type that always returns an answer. WouldAddBuff takes the four sets in turn, and for a type belonging to one of them it returns the negated result of HasBuffOr on that set, whether true or false. Only a type outside the four reaches the final HasBuff comparison. With each branch returning, no later test can overrule an earlier one, and the loop is left with the plain question it was meant to ask.

The opposite repair, dropping the set checks and keeping the exact one, would be shorter still and would preserve every result. I reject it because it discards the intent the checks state. The note above the first of them says the buff should be given when the target does not already have one alongside it, and the one on defense-up mentions overlapping buffs as a problem. That reads as a wish to avoid stacking related buffs, which the present code does not fulfil.

There is a cost to accept. A target holding only DefIncMelee could, in principle, still benefit from DefIncSkill if the two cover different kinds of attack, and the new rule will not fire the skill for that reason alone. A finer rule, where the general type covers the narrower ones but they do not cover each other, is possible, but it would need knowledge of how these buffs combine in battle. The sets are the grouping the code already uses here, so I follow them as they are.

Reading the slot type also deserves its own method. The choice between LargeSkillTripleBuffController and SkillTripleBuffController depends on the size of the user and has nothing to do with the target, yet it takes up the top of the inner loop. Moving it into GetSlotBuffType keeps the same two calls, the same casts and the same arguments, and it still runs per target and slot, so nothing is read earlier or more often than before. What remains in the loop is reading, skipping and judging.

The -1 slot needs care. Today it matches none of the twelve named types and is kept away from the exact check by the comparison with -1, so it contributes nothing. I turn that into an explicit skip before the judgement, so WouldAddBuff never receives it. If the skip were forgotten, -1 would reach HasBuff, most likely come back as not held, and make nearly every skill with an empty slot look useful.

Several comments have to follow. The one on the exact check says that a target holding another member of the group still counts, which becomes false for the four sets, so it goes. The opening description and the summaries should say what counts as gaining something, since that is now the deciding rule. The signatures of DoAction, IsTarget and the constructor stay as they are.

As for callers, GameAIController adds an instance of this class to skills_Start through the two-argument constructor, and that line keeps working unchanged. What it will notice is that DoAction answers false in some situations where it answered true. What the AI does instead in that turn is decided elsewhere; probably another skill or an ordinary action is considered, but that is worth checking in play.

Tests should pin the cases that separate the old rule from the new one. For each of the four sets, a target holding a different member must make a skill with only that slot report false, and a target holding none must make it report true. A type outside the sets must still report true when it is missing and false when it is held. A skill made only of -1 slots must report false, and with two targets of which only the second gains something the answer must be true. Large and normal users should both be covered, because they read their slots through different controllers.

@@ -3,7 +3,9 @@
  * grid for the unit whose Uid matches the skill player and checks cost, readiness and chain type.
  * It then asks IsTarget about the primary and then the secondary skill. IsTarget loads the skill
  * master and keeps only skills with cid 15. It gathers the targets and reports true as soon as any
- * of the skill's three buffs would add something to a target.
+ * of the skill's three buffs would add something to a target. A defense or damage buff adds nothing
+ * to a target that already holds any member of the same buff set. Every other buff is compared by
+ * its exact type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Only the first unit with the skill player's Uid is judged, because a failed check returns
     /// false at once instead of scanning further. True needs the primary or the secondary skill to
-    /// find a target.
+    /// find a target that would gain something from one of its buffs.
     /// </summary>
     public override bool DoAction(int skillPlayer, AIUnit[,] units, bool isChain, int skillOrder, bool isAwakenSkill)
     {
@@ -78,6 +80,8 @@
     /// <summary>
     /// Picks the skill id and range from the primary or secondary slot, normal or awaken. For
     /// example, isSecondary and isAwakenSkill both true use AwakenSkill2 and AWK_SkillRange2.
+    /// True means that at least one target would gain something from at least one of the three
+    /// buffs.
     /// </summary>
     private bool IsTarget(int col, int row, AIUnit[,] units, UnitController userUnit, bool isSecondary, int skillOrder, bool isAwakenSkill)
     {
@@ -111,7 +115,8 @@
         if (targetUnits == null) return false;
 
         // Returns true on the first target and buff slot where the buff would add something. The
-        // result is false only if no target and no slot qualifies.
+        // result is false only if no target and no slot qualifies. WouldAddBuff settles the question
+        // for one target and one buff type.
         for (int i = 0; i < targetUnits.Count; ++i)
         {
             var x = targetUnits[i]; //味方ひとりにつき
@@ -119,71 +124,63 @@
             for (int j = 0; j < 3; ++j)
             {
                 //付与されるバフ
-                BuffType ifEffectBT;
-                // Large units read the buff type through the large-unit controller and the rest
-                // use the normal one, both keyed on slot j and sm.
-                if (UnityUtility.isLarge(userUnit.Size))
-                {
-                    ifEffectBT = (BuffType)LargeSkillTripleBuffController.GetBuffTypeByPrm1(j,sm);
-                }else
-                {
-                    ifEffectBT = (BuffType)SkillTripleBuffController.GetBuffTypeByPrm1(j, sm);
-                }
+                BuffType ifEffectBT = GetSlotBuffType(j, userUnit, sm);
                   
 
-                //if付与されるトリプルバフで　攻撃デバフ＆防御デバフが、付与対象に  共存していないなら付与 
-                if (ifEffectBT == BuffType.DefDec || ifEffectBT == BuffType.DefDecMelee  || ifEffectBT == BuffType.DefDecSkill)
-                {
-                    // A target holding no member of the defense-down set makes this slot useful.
-                    if (x.unit.HasBuffOr(GameUtility.BuffTypeDefDecSet) == false)
-                    {
-                        return true;
-                    }
-                }
+                // A slot whose type is -1 grants nothing, so it is skipped.
+                if ((int)ifEffectBT == -1)
+                    continue;
 
-                //攻撃バフと防御バフが重複かかり問題の例
-                if (ifEffectBT == BuffType.DefInc || ifEffectBT == BuffType.DefIncMelee  || ifEffectBT == BuffType.DefIncSkill)
-                {
-                    // A target holding no member of the defense-up set makes this slot useful.
-                    if (x.unit.HasBuffOr(GameUtility.BuffTypeDefIncSet) == false)
-                    {
-                        return true;
-                    }   
-                }
-                // if攻撃バフ 付与で　付与対象に でバフなかったら
-                if (ifEffectBT == BuffType.DmgUp ||ifEffectBT == BuffType.DmgUpMelee   ||ifEffectBT == BuffType.DmgUpSkill)
-                {
-                    // A target holding no member of the damage-up set makes this slot useful.
-                    if (x.unit.HasBuffOr(GameUtility.BuffTypeDmgUpSet) == false)
-                    {
-                        return true;
-                    }
-                }
-                //攻撃デバフ
-                if (ifEffectBT == BuffType.DmgDown ||ifEffectBT == BuffType.DmgDownMelee    ||ifEffectBT == BuffType.DmgDownSkill)
-                {
-                    // A target holding no member of the damage-down set makes this slot useful.
-                    if (x.unit.HasBuffOr(GameUtility.BuffTypeDmgDownSet) == false)
-                    {
-                        return true;
-                    }
-                }
-                // A slot whose type is -1 is skipped. Otherwise the exact type is checked, so a
-                // target that holds another member of the same group but not this type still
-                // counts.
-                if((int)ifEffectBT != -1)
-                {
-                    if (x.unit.HasBuff(ifEffectBT) == false)
-                    { 
-                        return true;
-                    }
-                }
+                if (WouldAddBuff(x.unit, ifEffectBT))
+                    return true;
             }//3回繰り返す
         }
            
 
 
-        // No target lacked any of the granted buffs.
+        // No target would gain anything from the granted buffs.
         return false;
     }
+
+    /// <summary>
+    /// Reads the buff type that one slot of the skill grants. Large units read it through the
+    /// large-unit controller and the rest use the normal one, both keyed on the slot and sm.
+    /// </summary>
+    private BuffType GetSlotBuffType(int slot, UnitController userUnit, SkillMasterModel sm)
+    {
+        if (UnityUtility.isLarge(userUnit.Size))
+            return (BuffType)LargeSkillTripleBuffController.GetBuffTypeByPrm1(slot, sm);
+
+        return (BuffType)SkillTripleBuffController.GetBuffTypeByPrm1(slot, sm);
+    }
+
+    /// <summary>
+    /// Tells whether the granted type would add something to the target. Defense and damage types
+    /// are settled by their whole set, so a target that already holds any member gains nothing.
+    /// For example, a target with DefIncMelee gains nothing from DefIncSkill.
+    /// </summary>
+    private bool WouldAddBuff(UnitController target, BuffType buffType)
+    {
+        // Each set check returns its answer either way, so the exact comparison at the end never
+        // overrules it.
+
+        //防御デバフ
+        if (buffType == BuffType.DefDec || buffType == BuffType.DefDecMelee || buffType == BuffType.DefDecSkill)
+            return target.HasBuffOr(GameUtility.BuffTypeDefDecSet) == false;
+
+        //防御バフ
+        if (buffType == BuffType.DefInc || buffType == BuffType.DefIncMelee || buffType == BuffType.DefIncSkill)
+            return target.HasBuffOr(GameUtility.BuffTypeDefIncSet) == false;
+
+        //攻撃バフ
+        if (buffType == BuffType.DmgUp || buffType == BuffType.DmgUpMelee || buffType == BuffType.DmgUpSkill)
+            return target.HasBuffOr(GameUtility.BuffTypeDmgUpSet) == false;
+
+        //攻撃デバフ
+        if (buffType == BuffType.DmgDown || buffType == BuffType.DmgDownMelee || buffType == BuffType.DmgDownSkill)
+            return target.HasBuffOr(GameUtility.BuffTypeDmgDownSet) == false;
+
+        // Types outside the four sets are compared by the exact type.
+        return target.HasBuff(buffType) == false;
+    }
 }
